Today the converter checks only that the bound value is a sequence of column templates. Everything else goes wrong later, inside the background dispatcher work: a null entry, a template type with no matching control, or a width the column cannot take (negative or infinite). By then the caller has already received the GridView. The failure escapes as an unhandled dispatcher exception, and the view keeps whichever columns were added before the bad one. Such input should be rejected during conversion with a clear message that names the offending entry, and no half-built view should appear.

Convert checks two things before it returns: that the value is an `IEnumerable<ColumnTemplate>` and that the view's Dispatcher is not null. It then builds an empty GridView, copies the sequence into `columnsList` and queues `CreateColumns` on the view's dispatcher at Background priority. All the real work happens in that callback. It reads `Header`, `ToolTip` and `Width` from each template, calls `GetDataTemplate` and adds the column. By the time the callback runs, Convert has long since returned, and the binding engine has handed the view to whatever is displaying it.

That timing turns any bad entry into a late, uncatchable failure. Three cases follow directly from the code. First, a null entry fails with a NullReferenceException on `column.Header`. Second, a template subtype that matches none of the switch cases reaches the `default` branch of `GetFrameworkElementFactory` and throws NotImplementedException with the type name. Third, a width such as -10 is assigned straight to `gridViewColumn.Width`. That property is probably the shared `FrameworkElement.Width` metadata with its validation, so it most likely refuses negative and infinite values with an ArgumentException. In all three cases the exception is raised inside the dispatcher callback. The caller cannot see it, because the `InvokeAsync` result is discarded. The columns before the bad entry are already in `gridView.Columns`, so the user sees a partial grid, and in a host application an unhandled dispatcher exception is about the worst outcome available.

The fix is to check every entry while Convert is still on the stack, before anything is queued. The method already rejects a wrong value type with ArgumentException "instead of returning a fallback". An invalid entry is a wrong value in the same sense, so extending that contract is consistent with how the converter treats its input. I add a `ValidateColumns` call right after the `ToList()` materialisation. Validating the list rather than the original sequence means the entries that are checked are exactly the ones the callback later builds from, and the source is not enumerated twice.

I considered another approach: build the columns and data templates synchronously in Convert and keep only the `Columns.Add` calls deferred. That would surface the same failures. But it changes when the template objects are created and moves most of `CreateColumns` around, and the deferral appears to be deliberate. Skipping bad entries silently is also tempting, but it would hide configuration mistakes in the column definitions, and the converter's existing style is to throw rather than fall back. Validation up front keeps the deferred path exactly as it is and only makes sure it receives input it can handle.

For each index the check does three things. A null entry throws "Column template at index {index} is null.". An entry whose runtime type is not supported throws with the type's name. An entry with a non-null `Width` that fails a width test throws with the offending value. All three are ArgumentException with `paramName` "value", matching the parameter Convert already complains about. The index is in the message because a caller usually defines columns in a list and needs to know which one is wrong.

The supported-type test has to agree with the switch in `GetFrameworkElementFactory`, or validation would accept something the factory then rejects. I write it as a single `is TextColumnTemplate or CheckBoxColumnTemplate or ComboBoxColumnTemplate or ImageColumnTemplate or TextBoxColumnTemplate` pattern. It uses the same type patterns as the switch cases, so any subclass of those templates is accepted by both in the same way. I place this helper directly after `GetFrameworkElementFactory` with a comment saying the two must be kept in step, because the next person who adds a column kind will be looking at the switch.

The width rule needs care. `double.NaN` is the GridViewColumn value for automatic sizing, and someone may well set it on purpose to ask for auto width, so NaN must pass. Zero is a legitimate, if odd, hidden column and must pass too. A negative finite value, positive infinity and negative infinity are rejected. The expression `double.IsNaN(width) || (width >= 0.0d && !double.IsInfinity(width))` covers all of this. NaN short-circuits the first operand, because every comparison with NaN is false and NaN would otherwise fail `>= 0`. Negative infinity fails `>= 0`, and positive infinity fails the infinity check. I cast with `(double)column.Width`, exactly as `CreateColumns` already does, so whatever nullable numeric type `Width` has is handled the same way in both places.

Take a value of `[TextColumnTemplate with Width 120, null]`. Today Convert returns an empty GridView. Shortly afterwards the callback adds the text column, hits the null entry, throws NullReferenceException on the dispatcher and leaves a one-column grid. With the change, Convert throws ArgumentException "Column template at index 1 is null." before any GridView is returned, and nothing is queued. A single `CheckBoxColumnTemplate` with `Width` -10 currently yields an empty view, whose callback probably fails on the width assignment. Now it gives "Column template at index 0 has the invalid width '-10'." synchronously. A template with `Width` NaN behaves exactly as before: it passes validation, the width is assigned, and the column sizes itself.

An empty sequence is still valid. The loop does nothing, and the view comes back with no columns, as it does today. Valid input also sees no difference. The same GridView is returned, the same callback is queued at the same priority, and `CreateColumns` builds the same columns in the same order. The only change a caller notices is that invalid input now throws from Convert instead of failing later on the dispatcher. For a binding, that means the binding engine does not catch the exception and it surfaces as a run-time error during conversion, which is the honest outcome.

Some comments become inaccurate and need updating. The summary on Convert says only non-sequence values throw. It now also has to mention entries that are null, unsupported or carry an unusable width. Next to the `ValidateColumns` call I explain why the check has to happen before the work is queued. The comment on the width assignment in `CreateColumns` should say that unusable widths were already rejected. The comment above the switch still correctly says other subtypes throw NotImplementedException, but it should note that Convert now rejects them first, so the `default` branch is only a last guard. I keep that branch and its exception unchanged. It still protects the private path if the two lists ever drift apart.

The existing `ArgumentNullException` checks in `GetDataTemplate` and `GetFrameworkElementFactory` stay in place. They are now unreachable through Convert, but they cost nothing and document the assumptions of those methods. `CreateColumns` keeps taking `IEnumerable<ColumnTemplate>`. `ValidateColumns` takes `IReadOnlyList<ColumnTemplate>` so it can report indices without a separate counter, and `List<T>` satisfies that.

Nullable annotations need a small detail. The list is typed as non-null `ColumnTemplate`, but at runtime an entry can be null, since the source collection may come from anything. I read each entry into a `ColumnTemplate?` local so the null test is meaningful to the compiler and does not raise a warning about a redundant check.

A test should pin down four behaviours. A null entry at a given index makes Convert throw ArgumentException naming that index, and no dispatcher work runs. A custom `ColumnTemplate` subclass outside the five supported kinds is rejected with its type name. Negative and infinite widths are rejected, while NaN, zero and ordinary positive widths are accepted. A fully valid list still produces a GridView that starts empty and gains the expected columns once the dispatcher processes Background work.

@@ -23,7 +23,10 @@
 {
     /// <summary>
     /// Any value that is not an IEnumerable&lt;ColumnTemplate&gt;, null included, throws
-    /// ArgumentException instead of returning a fallback.
+    /// ArgumentException instead of returning a fallback. Every entry of the sequence is checked
+    /// before the columns are scheduled, so a null entry, a template type that has no matching
+    /// control, or a width the column cannot take also throws ArgumentException here, on the
+    /// caller's thread, rather than failing later inside the dispatcher callback.
     /// </summary>
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
@@ -40,6 +43,11 @@
         // Materializing the sequence now means the deferred callback works on the items present at
         // conversion time rather than enumerating the source again later.
         List<ColumnTemplate> columnsList = col.ToList();
+
+        // Every entry is checked now, while the caller can still see the exception. Once the work
+        // below is queued, a failing template would only surface on the dispatcher, leaving the
+        // view with whatever columns came before it.
+        ValidateColumns(columns: columnsList);
 
         if (gridView.Dispatcher is null)
         {
@@ -57,6 +65,36 @@
         return gridView;
     }
 
+    private static void ValidateColumns(IReadOnlyList<ColumnTemplate> columns)
+    {
+        for (int index = 0; index < columns.Count; index++)
+        {
+            ColumnTemplate? column = columns[index];
+
+            if (column is null)
+            {
+                throw new ArgumentException(message: $"Column template at index {index} is null.", paramName: "value");
+            }
+
+            if (!IsSupportedTemplate(column))
+            {
+                throw new ArgumentException(message: $"Column template at index {index} has the unsupported type '{column.GetType().Name}'.", paramName: "value");
+            }
+
+            if (column.Width is not null && !IsValidWidth((double)column.Width))
+            {
+                throw new ArgumentException(message: $"Column template at index {index} has the invalid width '{column.Width}'.", paramName: "value");
+            }
+        }
+    }
+
+    private static bool IsValidWidth(double width)
+    {
+        // NaN is the GridViewColumn value for automatic sizing and is accepted, as is zero.
+        // Negative and infinite widths are not accepted by the column's Width property.
+        return double.IsNaN(width) || (width >= 0.0d && !double.IsInfinity(width));
+    }
+
     private void CreateColumns(IEnumerable<ColumnTemplate> columns, GridView gridView)
     {
         foreach (ColumnTemplate column in columns)
@@ -77,7 +115,8 @@
             };
 
             // The width is assigned only when the template supplies one, so otherwise the column
-            // keeps the GridViewColumn default.
+            // keeps the GridViewColumn default. Widths the column cannot take were already
+            // rejected in Convert.
             if (column.Width is not null)
             {
                 gridViewColumn.Width = (double)column.Width;
@@ -117,7 +156,8 @@
 
         // The control is chosen by the template's runtime type. Each case binds only the paths
         // that are non-empty, and those paths resolve against the row item shown in the cell. Any
-        // other subtype throws NotImplementedException carrying the type's name.
+        // other subtype throws NotImplementedException carrying the type's name. Convert rejects
+        // such templates before this runs, so the default case is only a last guard.
         switch (columnTemplate)
         {
             case TextColumnTemplate textColumnTemplate:
@@ -217,6 +257,16 @@
         }
     }
 
+    private static bool IsSupportedTemplate(ColumnTemplate columnTemplate)
+    {
+        // Mirrors the cases in GetFrameworkElementFactory; a type added there must be added here.
+        return columnTemplate is TextColumnTemplate
+            or CheckBoxColumnTemplate
+            or ComboBoxColumnTemplate
+            or ImageColumnTemplate
+            or TextBoxColumnTemplate;
+    }
+
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         throw new NotSupportedException();
